When a page fails to generate during a one-key run, the column's progress only raises its error count. The administrator cannot tell which records failed, and the only way to try them again is to regenerate every record of the column. The progress JSON should also name the failed records. A request with retryFailed=true, sent once a run has finished, should start a run over just those records, with counters that describe the retry, and should answer with the existing "nodata" state when nothing failed. Requests that do not ask for a retry should generate exactly what they do today.

The progress for a column is a Hashtable that holds State, Title, Max, two record counters, CurrentID, SuccessCount and ErrorCount. In the batch loop a failure has two forms: an exception while the mobile or PC page is created, and a PageURL that does not give a usable file name. Both end in ErrorCount++ and nothing more. The exception case writes a log entry, but the second form leaves no trace except the number.

So the cause is that the one fact needed for a repair, the record ID, is in hand as oid at the moment of failure and is then dropped. An administrator who sees ErrorCount 2 on a column of 500 records has to start the whole column again. That renders 498 good pages a second time to reach two bad ones.

I want two things from this: the IDs in the progress output, and a way to run over only those IDs. The first is a list kept beside the counters, FailedIDs, filled wherever ErrorCount goes up. Since the progress Hashtable is what gets serialized, the list reaches the client without further work. It is a new entry next to the old ones, so a client that reads the existing names should not be disturbed.

For the retry I considered rendering all failed records in one request from the stored list. That would abandon the batching this page is built around, and a column where hundreds of records failed could run into the request timeout. It is better to put the failed columns back on the same queue and let the ordinary batch code work through them, so polling, counters and completion behave as they do in a normal run.

That reuse is cheap because paging goes by ID. The query asks for the first SelectCount enabled rows above CurrentID, in ID order. If I add a condition that the ID is among the failed ones, the same paging still holds and each batch resumes after the last row read. The present code spells out the whole statement twice, once with the sid condition and once without. A third condition would mean four versions, so I build the filter in steps and format the statement once.

Take a column whose failed records are 12 and 40, with SelectCount 10. Today the only query available from the start has the filter "Enable=1 and ID > 0" and returns the first ten rows of the column, whatever they are. Under the new lines a retry has the filter "Enable=1 and ID > 0 and ID in(12,40)" and returns at most those two rows. In a normal run RetryIDs is absent, so the text stays "Enable=1 and ID > 0", with the same top count and order as before.

In bulk mode the sid condition has to survive the retry. With sid "0003" the normal filter is "Enable=1 and ID > 0 and sid like'%0003%'", the same text as now, and a retry appends the ID condition after it. Because I reset the existing progress Hashtable instead of building a fresh one, sid and Title stay where they are. Only the figures that belong to one run are set back.

Those figures are currently set inline in Init with a row of Add calls. Both starts need the same values, so they move into one helper, ResetProgress, which assigns through the indexer because on a retry the entries already exist and Add would throw. In the example a retry sets RecordSetSum to 2, RecordSetDill, CurrentID, SuccessCount and ErrorCount to 0, and Max to 40. Max needs the last failed ID because a column is probably finished once CurrentID reaches it; with the old maximum it would only take one more, empty request. Rows are read in ascending ID order, so the last entry of the list is also the largest.

The moment of the retry matters, since the queue is static and shared by every request. If columns are still queued, replacing the queue would throw away somebody's unfinished work, so RequeueFailed returns and the request simply carries on with the current run. The failures are kept and can be retried afterwards. This also means that only the first request of a retry should carry the value. A client that sent it on every poll would restart the retry each time the queue ran empty, for as long as a record kept failing, and the comment on the method says so.

If nothing failed, or no run has taken place since the application started, there is nothing to queue. I answer "nodata", which is already the word for a request that finds nothing to generate, and the response ends there. Page_Load therefore has to look at the retry before its test for a missing ColumnTypeHt, otherwise a retry on a fresh application would fall into Init without any column IDs. An explicit checkOneLoad of "true" still wins when both values are sent, because it asks for a new run.

The list must stay in step with the counters. The counters are local variables during a batch and are written back only after the loop. If I added straight to the stored list and the request were aborted halfway, the next request would repeat the batch from the old CurrentID and enter the same IDs twice. So the batch works on a copy of the list and stores it together with the counters.

Some records change between the run and the retry. One that has been deleted or disabled no longer matches the query, so it disappears from the retry without being counted, and RecordSetDill can then end below RecordSetSum. One that has since been given a URL is read but probably not rendered, as in a normal run. A record that fails again lands in the new FailedIDs, so a second retry covers only what is still broken.

There are two costs. The failed IDs travel in every progress response for that column, and during a retry RetryIDs does as well, in the way sid already does. If a broken template makes thousands of records fail, both the response and the ID condition become long. I accept this, because such a case calls for fixing the template, and splitting the condition would add paging rules of its own. A retry also does not go through Init, so whatever Init does besides queuing columns is not repeated, which suits a repair of a few pages.

Polling without any query value until the answer contains "complete" is something the program's tests already rely on, and that path stays the same: no retry is requested, ColumnTypeHt decides about Init as before, and an empty queue is reported as before. New tests should pin a run with one failing record among several, checking that its ID appears, that a retry reports a RecordSetSum of 1 and touches no other record, and that the list is empty once the retry succeeds. Others should cover "nodata" after a clean run, a retry sent while columns are still queued, and a bulk column that keeps its sid.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Progress Hashtable for each queued column key: State, Title, Max, RecordSetSum,
-        /// RecordSetDill, CurrentID, SuccessCount, ErrorCount and, in bulk mode, sid.
+        /// RecordSetDill, CurrentID, SuccessCount, ErrorCount, FailedIDs and, in bulk mode, sid.
+        /// RetryIDs is present once the column has been queued again for its failed records; it
+        /// holds their IDs separated by commas.
         /// </summary>
         static Hashtable ColumnTypeHt = null;
 
@@ -341,16 +343,8 @@
                         }
                         #endregion
 
-                        // CurrentID 0 makes the first batch start before the lowest record ID;
-                        // RecordSetSum holds the column's total record count.
-                        ht.Add("State", "generation");
                         ht.Add("Title", dr["Title"].ToString());
-                        ht.Add("Max", dr["Max"]);
-                        ht.Add("RecordSetSum", Count);
-                        ht.Add("RecordSetDill", 0);
-                        ht.Add("CurrentID", 0);
-                        ht.Add("SuccessCount", 0);
-                        ht.Add("ErrorCount", 0);
+                        ResetProgress(ht, dr["Max"], Count);
                         ColumnTypeHt.Add(key, ht);
                         ColumnTypes.Add(key);
                     }
@@ -455,13 +449,77 @@
             Context.Response.End();
         }
 
+        /// <summary>
+        /// Sets the figures that belong to one run of a column back to their start values. Title
+        /// and sid describe the column itself and are left alone.
+        /// </summary>
+        /// <param name="max">Highest record ID of the run</param>
+        /// <param name="recordSetSum">Number of records the run has to go through</param>
+        static void ResetProgress(Hashtable ht, object max, int recordSetSum)
+        {
+            ht["State"] = "generation";
+            ht["Max"] = max;
+            ht["RecordSetSum"] = recordSetSum;
+            ht["RecordSetDill"] = 0;
+            // CurrentID 0 makes the first batch start before the lowest record ID.
+            ht["CurrentID"] = 0;
+            ht["SuccessCount"] = 0;
+            ht["ErrorCount"] = 0;
+            ht["FailedIDs"] = new List<int>();
+        }
+
+        /// <summary>
+        /// Queues the columns of the finished run again, limited to the records that failed in it.
+        /// Only the first request of a retry should ask for this; the later ones poll as usual. It
+        /// ends the response with State "nodata" when there is nothing to retry.
+        /// </summary>
+        void RequeueFailed()
+        {
+            // A run that still has columns queued is carried on, not replaced.
+            if (ColumnTypes != null && ColumnTypes.Count > 0)
+            {
+                return;
+            }
+
+            List<string> retryTypes = new List<string>();
+            if (ColumnTypeHt != null)
+            {
+                foreach (DictionaryEntry entry in ColumnTypeHt)
+                {
+                    Hashtable progress = (Hashtable)entry.Value;
+                    List<int> failedIDs = (List<int>)progress["FailedIDs"];
+                    if (failedIDs.Count > 0)
+                    {
+                        // Records are read in ascending order, so the last failed ID is the
+                        // highest one.
+                        progress["RetryIDs"] = string.Join(",", failedIDs);
+                        ResetProgress(progress, failedIDs[failedIDs.Count - 1], failedIDs.Count);
+                        retryTypes.Add((string)entry.Key);
+                    }
+                }
+            }
+
+            if (retryTypes.Count == 0)
+            {
+                Hashtable ht = new Hashtable();
+                ht.Add("State", "nodata");
+                Write(ht);
+            }
+            ColumnTypes = retryTypes;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // && binds tighter than ||: Init runs on an explicit "true" or when no run has
+                // An explicit new run wins over a retry. Otherwise Init runs only when no run has
                 // started since the application started.
-                if (!string.IsNullOrEmpty(CheckOneLoad) && CheckOneLoad.Equals("true") || ColumnTypeHt == null)
+                bool isNewRun = !string.IsNullOrEmpty(CheckOneLoad) && CheckOneLoad.Equals("true");
+                if (!isNewRun && "true".Equals(QS("retryFailed")))
+                {
+                    RequeueFailed();
+                }
+                else if (isNewRun || ColumnTypeHt == null)
                 {
                     Init();
                 }
@@ -507,11 +565,21 @@
             API.ColumnType _type = NVTools.Tools.GetColumnType(keys[0]);
             // Paging is by ID, not by offset. With SelectCount 10 and CurrentID 40, the next ten
             // enabled rows with ID above 40 are read.
-            string SQL = string.Format("select top {0} * from vw_{1} where Enable=1 and ID > {2} order by id asc", SelectCount, _type, CurrentID);
+            string filter = string.Format("Enable=1 and ID > {0}", CurrentID);
             if (!string.IsNullOrEmpty(sid))
             {
-                SQL = string.Format("select top {0} * from vw_{1} where Enable=1 and ID > {2} and sid like'%{3}%' order by id asc", SelectCount, _type, CurrentID, sid);
-            }
+                filter += string.Format(" and sid like'%{0}%'", sid);
+            }
+            // A retry reads only the records that failed in the run before it.
+            string retryIDs = ht["RetryIDs"] as string;
+            if (!string.IsNullOrEmpty(retryIDs))
+            {
+                filter += string.Format(" and ID in({0})", retryIDs);
+            }
+            string SQL = string.Format("select top {0} * from vw_{1} where {2} order by id asc", SelectCount, _type, filter);
+            // A copy, stored back together with the counters, so that an aborted batch leaves no
+            // IDs behind that its repetition would add again.
+            List<int> failedIDs = new List<int>((List<int>)ht["FailedIDs"]);
             #region 生成Html
             using (DataTable dt = DbSession.Default.FromSql(SQL).ToDataTable())
             {
@@ -558,6 +626,7 @@
                                     Log.Info("columnType：" + _type + " _ oid：" + oid + " Title：" + drv["Title"] + " targetFileName：" + ss[2]);
                                     Log.Error(ex);
                                     ErrorCount++;
+                                    failedIDs.Add(oid);
                                     // The failed record is counted, as a record without a file
                                     // name is below, and the batch goes on.
                                 }
@@ -565,10 +634,12 @@
                             else
                             {
                                 ErrorCount++;
+                                failedIDs.Add(oid);
                             }
                             RecordSetDill++;
                         }
                     }
+                    ht["FailedIDs"] = failedIDs;
                     ht["RecordSetDill"] = RecordSetDill;
                     ht["CurrentID"] = CurrentID;
                     ht["SuccessCount"] = SuccessCount;
